The VIP purchase tip is fragile. A customer can press a pay button several times, or open several tips, and each press sends another order. The pay callbacks close the tip by looking for a child with a hard-coded name, so renaming the prefab breaks them. The package is picked by the item's position in the list. After a cancelled or failed payment the tip simply disappears, so the customer has to find the package again to retry.

Wanted: at most one tip open at a time, and one order per tip until its result arrives. Each tip should pay for the item that was clicked. After a cancel or failure the same tip should stay open so the customer can retry or switch channel. Successful and pending results still close it.

Today, clicking an item's ImageBg instantiates a fresh copy of ImageTip under the dialog and wires three buttons on it. Nothing stops a second click on another item, or on the same one, from stacking a second tip on top of the first. Inside the tip, the Alipay and WeChat buttons call SendCreateVipPayOrderService straight away and then set payType. Neither button is ever disabled. An impatient double tap therefore sends two order requests for the same package. Two answers then reach CreateVIPPayOrderServiceSuccess, and the SDK is launched twice.

The end of the flow is weaker still. Both XLWxPayCallback and XLAliPayCallback finish with Destroy(transform.Find("ImageTipPrefab(Clone)").gameObject). That works only while the prefab is named ImageTipPrefab. If it is renamed, Find returns null and the callback throws a NullReferenceException after showing the result message. If several tips are open, only the first one found goes away. The two callbacks are also line-for-line copies of each other, so any change to result handling has to be made twice.

The package itself comes from vipInfoDataList[item.transform.GetSiblingIndex()]. The comment admits this holds only while Content contains nothing but the items built in the loop. Suppose a layout element or header were ever placed as the first child of Content. The first real item would then sit at index 1, and clicking it would charge for the second package. Worse, the last item would index past the end of the list. The foreach already has the right VIPInfoData in hand, so there is no reason to work it out again from the hierarchy.

My plan is to hold the open tip in a field, currentTip, and an order-in-flight flag, orderPending, next to payType. Opening a tip goes through one method, OpenTip. It first calls CloseTip, so any previous tip is destroyed before the new one appears, and it stores the new instance in currentTip. Closing always goes through CloseTip. That method destroys currentTip if there is one, clears the field and resets orderPending. The close button, the return button and the result handling all use it, so the tip is always removed through a reference and never through a name.

The pay buttons both go through SendOrder. If orderPending is already set, it returns without doing anything. Otherwise it records payType, sets orderPending, makes both pay buttons non-interactable and only then calls SendCreateVipPayOrderService with the same channel number, id and costMoney as before. I set payType before sending rather than after, unlike today. If the order answer ever came back synchronously, the old order would read a stale payType in CreateVIPPayOrderServiceSuccess. The flag and the disabled buttons do the same job at two levels. Disabling gives the customer visible feedback. The flag also covers a click that Unity has already queued on the same frame.

For the package choice I copy the foreach variable into a local, itemData, and pass that to OpenTip from the item's listener. The copy is deliberate: older Unity compilers share one foreach variable across iterations, and capturing it directly could leave every item pointing at the last package. With the local, each item's closure owns its package. GetSiblingIndex is no longer needed, and I drop the comment that described that caveat.

The result handling collapses into HandlePayResult. XLWxPayCallback and XLAliPayCallback stay as thin wrappers, because they are the delegates handed to Pay.wxPay and Pay.aliPay and their signatures must keep matching. The messages per result stay exactly as they are, and Success still re-queries user info with NetManager.Instance().userData.userid. The difference lies in what happens to the tip. On Cancel and Error a local retry flag is set. The handler then clears orderPending and re-enables the two pay buttons on currentTip, leaving the tip open. On Success, on Dealing and on any other value it calls CloseTip, as the old code destroyed the tip on every result.

I considered keeping the tip removal exactly as it was and only fixing the lookup. But losing the tip after a cancel is the worst part of the experience. The customer already picked a package and a channel; sending them back to the list to do it again is needless. Pending (Dealing) is different. The message tells the customer to check later, so closing is right there, and I keep it.

Consider the interaction with the close button while an order is pending. CloseTip resets orderPending, so a customer who gives up waiting can close the tip and open a new one. If the order answer for the abandoned tip still arrives, CreateVIPPayOrderServiceSuccess launches the SDK just as it does today; I do not change that method. When the SDK result comes back, currentTip may be null or may be a newer tip. For Success or Dealing, CloseTip then closes whatever is open, which matches today's behaviour of destroying the first tip found. For a retry result, SetPayButtonsInteractable checks currentTip for null, and otherwise merely re-enables buttons that should be usable anyway. Nothing throws in any of these orders.

OnClick_Return hides the dialog when the PK panel is found. I add a CloseTip call there, just before the dialog deactivates. Otherwise a half-finished tip would be waiting when the dialog is shown again, with its buttons possibly still disabled. When the PK panel is not found, the click still does nothing at all, as before.

Callers stay unaffected. The program looks the dialog up with FindObjectOfType<SupportDlg>() and calls UpdateVIPList with the user's vipInfoDataList and CreateVIPPayOrderServiceSuccess with the order string. Another place adds the component with AddComponent<SupportDlg>(). Neither signature changes, and no new public members appear. The request to the server keeps the same channel numbers, 1 and 2, and the same arguments, so nothing on the server side needs to move. The payType comment stays correct: the field is still set by the last pay button that actually sends, and any value but 1 still goes to WeChat.

Take two examples. First, a customer taps the Alipay button twice in quick succession on the tip for package 3 costing 30. Today that yields two calls of SendCreateVipPayOrderService(1, 3, 30). With the new code the first tap sends one call, sets orderPending and greys out both buttons, and the second tap changes nothing. Second, the WeChat SDK reports Pay.PayResult.Cancel. Today "用户取消支付" is shown and the tip is destroyed, or the callback throws if the prefab was renamed. Now the same message is shown, the tip stays open and both buttons become clickable again, so tapping Alipay sends SendCreateVipPayOrderService(1, 3, 30) with payType set to 1.

A test should pin several things down. Opening a second tip destroys the first, so only one ImageTip clone exists under the dialog. A second pay click while pending sends nothing. Cancel and Error leave the tip present with both pay buttons interactable and allow another order. Success and Dealing leave no tip behind, and Success triggers exactly one SendQueryUserInfoService. Renaming the prefab must not break any of this. Clicking an item must pay for that item's package even if an extra child is placed first under Content. It is also worth checking that a result arriving after the tip was closed causes no exception.

@@ -27,6 +27,18 @@
     /// </summary>
     private int payType;
 
+    /// <summary>
+    /// The payment tip currently open, or null. Only one tip is kept open at a time, and the pay
+    /// result handling closes this exact object instead of looking it up by name.
+    /// </summary>
+    private GameObject currentTip;
+
+    /// <summary>
+    /// True from the moment a pay button sends an order until the pay result arrives or the tip is
+    /// closed. While it is set, both pay buttons are disabled so a second order cannot be sent.
+    /// </summary>
+    private bool orderPending;
+
     private void Start()
     {
         WebSendMessage.Instance().SendGetVIPInfoService();
@@ -43,6 +55,7 @@
             if (trans != null)
             {
                 trans.gameObject.SetActive(true);
+                CloseTip();
                 gameObject.SetActive(false);
             }
         }
@@ -58,47 +71,86 @@
         }
         foreach (VIPInfoData data in vipInfoDataList)
         {
+            // Each item keeps its own package, so the tip pays for the item that was clicked no
+            // matter where the item sits among Content's children.
+            VIPInfoData itemData = data;
             GameObject item = Instantiate(itemPrefab, Content);
             item.SetActive(true);
             item.name = string.Format("Item{0}", data.id);
             item.transform.Find("Textvipdays").GetComponent<Text>().text = data.title;
             item.transform.Find("Button/Text").GetComponent<Text>().text = string.Format("¥{0}元", data.costMoney);
             GetComponent<AsyncImageDownload>().SetAsyncImage(data.iconUrl, item.transform.Find("ImageIcon").GetComponent<Image>());
-            // Each item click creates a new tip with freshly wired buttons, so listeners do not
-            // pile up across clicks.
             item.transform.Find("ImageBg").GetComponent<Button>().onClick.AddListener(delegate ()
             {
-                GameObject tip = Instantiate(ImageTip, transform);
-                tip.SetActive(true);
-                // The package is picked by the item's position among Content's children. This
-                // matches the list order as long as Content holds only the items built here.
-                VIPInfoData payData = vipInfoDataList[item.transform.GetSiblingIndex()];
-
-                Transform alitpay = tip.transform.Find("ImageTip/ButtonZhifubao");
-                Transform wechatpay = tip.transform.Find("ImageTip/ButtonWechat");
-                Transform close = tip.transform.Find("ImageTip/ButtonClose");
-
-                alitpay.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    WebSendMessage.Instance().SendCreateVipPayOrderService(1, payData.id, payData.costMoney);
-                    payType = 1;
-                });
-
-                wechatpay.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    WebSendMessage.Instance().SendCreateVipPayOrderService(2, payData.id, payData.costMoney);
-                    payType = 2;
-                });
-
-                close.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    Destroy(tip);
-                });
-
-
+                OpenTip(itemData);
             });
         }
     }
+
+    private void OpenTip(VIPInfoData payData)
+    {
+        // A new tip replaces any tip still open, so at most one is shown and the result handling
+        // always knows which one to close. Each tip gets freshly wired buttons, so listeners do
+        // not pile up across clicks.
+        CloseTip();
+        GameObject tip = Instantiate(ImageTip, transform);
+        tip.SetActive(true);
+        currentTip = tip;
+
+        Button alitpay = tip.transform.Find("ImageTip/ButtonZhifubao").GetComponent<Button>();
+        Button wechatpay = tip.transform.Find("ImageTip/ButtonWechat").GetComponent<Button>();
+        Button close = tip.transform.Find("ImageTip/ButtonClose").GetComponent<Button>();
+
+        alitpay.onClick.AddListener(delegate ()
+        {
+            SendOrder(1, payData);
+        });
+
+        wechatpay.onClick.AddListener(delegate ()
+        {
+            SendOrder(2, payData);
+        });
+
+        close.onClick.AddListener(delegate ()
+        {
+            CloseTip();
+        });
+    }
+
+    private void SendOrder(int type, VIPInfoData payData)
+    {
+        // Only one order per tip may be in flight; further clicks are ignored until the pay
+        // result arrives or the tip is closed.
+        if (orderPending)
+        {
+            return;
+        }
+        payType = type;
+        orderPending = true;
+        SetPayButtonsInteractable(false);
+        WebSendMessage.Instance().SendCreateVipPayOrderService(type, payData.id, payData.costMoney);
+    }
+
+    private void SetPayButtonsInteractable(bool interactable)
+    {
+        if (currentTip == null)
+        {
+            return;
+        }
+        currentTip.transform.Find("ImageTip/ButtonZhifubao").GetComponent<Button>().interactable = interactable;
+        currentTip.transform.Find("ImageTip/ButtonWechat").GetComponent<Button>().interactable = interactable;
+    }
+
+    private void CloseTip()
+    {
+        orderPending = false;
+        if (currentTip != null)
+        {
+            Destroy(currentTip);
+            currentTip = null;
+        }
+    }
+
     internal void CreateVIPPayOrderServiceSuccess(string strData)
     {
         // The SDK is chosen by the channel recorded at click time, not by anything in strData.
@@ -115,6 +167,17 @@
 
     private void XLWxPayCallback(Pay.PayResult result, int errorCode)
     {
+        HandlePayResult(result);
+    }
+
+    private void XLAliPayCallback(Pay.PayResult result, int errorCode)
+    {
+        HandlePayResult(result);
+    }
+
+    private void HandlePayResult(Pay.PayResult result)
+    {
+        bool retry = false;
         switch (result)
         {
             case Pay.PayResult.Success:
@@ -126,40 +189,26 @@
                 break;
             case Pay.PayResult.Cancel:
                 CommonFunc.ShowMessage("用户取消支付", 0, null);
+                retry = true;
                 break;
             case Pay.PayResult.Dealing:
                 CommonFunc.ShowMessage("订单正在等待支付结果确认，请稍后查看", 0, null);
                 break;
             case Pay.PayResult.Error:
                 CommonFunc.ShowMessage("支付失败，请重试", 0, null);
-                break;
-        }
-        // Instantiate names the tip after its source plus "(Clone)", so this finds the tip only
-        // while ImageTip is named ImageTipPrefab. If several tips are open, Find returns just the
-        // first match.
-        Destroy(transform.Find("ImageTipPrefab(Clone)").gameObject);
-    }
-
-    private void XLAliPayCallback(Pay.PayResult result, int errorCode)
-    {
-        switch (result)
-        {
-            case Pay.PayResult.Success:
-                {
-                    CommonFunc.ShowMessage("支付成功", 0, null);
-                    WebSendMessage.Instance().SendQueryUserInfoService(NetManager.Instance().userData.userid);
-                }
-                break;
-            case Pay.PayResult.Cancel:
-                CommonFunc.ShowMessage("用户取消支付", 0, null);
-                break;
-            case Pay.PayResult.Dealing:
-                CommonFunc.ShowMessage("订单正在等待支付结果确认，请稍后查看", 0, null);
-                break;
-            case Pay.PayResult.Error:
-                CommonFunc.ShowMessage("支付失败，请重试", 0, null);
-                break;
-        }
-        Destroy(transform.Find("ImageTipPrefab(Clone)").gameObject);
+                retry = true;
+                break;
+        }
+        if (retry)
+        {
+            // A cancelled or failed payment leaves the tip open with its pay buttons enabled
+            // again, so the user can try the same channel again or switch to the other one.
+            orderPending = false;
+            SetPayButtonsInteractable(true);
+        }
+        else
+        {
+            CloseTip();
+        }
     }
 }
